The CustomValue row in the property grid shows a CustomClass as its number, but the number cannot be typed back. The converter only converts one way, so text entered in the grid cannot become a CustomClass. Typing a whole number should set the value, and clearing the text should return it to empty. Text that is not a number should be rejected as an invalid value.

CustomClassTypeConverter overrides ConvertTo, GetPropertiesSupported and GetProperties, and nothing else. Showing works: a CustomClass(7) becomes "7", and a null value goes to the base converter, which gives "". Reading text back is left to the base TypeConverter. That class's CanConvertFrom says yes only for an InstanceDescriptor and never for a string, and its ConvertFrom throws NotSupportedException for a string. The grid checks CanConvertFrom(string) before it lets the text cell be edited, so the row is probably shown as read-only text. Any direct conversion, such as ConvertFromString("42") on the converter, throws. The converter shows a number the user cannot change in the same cell, which is half a converter.

The fix goes in the converter, as the two overrides that mirror ConvertTo. CanConvertFrom answers true for typeof(string) and asks the base for anything else. ConvertFrom trims the string and parses it as an int into a new CustomClass. Values that are not strings still go to base.ConvertFrom, so other sources keep today's behaviour. I could instead rely on the expandable child row, since GetProperties already exposes Value for editing. That only works when an instance already exists, though, and theCustomValue starts null. Making the top-level text editable is the only way a user can get from nothing to a value.

The reverse direction has to agree with the existing forward direction. ConvertTo turns null into "", so a blank or all-whitespace string converts back to null. Clearing the cell then restores the starting state, and round-tripping the empty display is stable. This also leaves the existing expectation intact: converting the initial null CustomValue to string still yields "". For parsing I use NumberStyles.Integer with the culture passed in, or CultureInfo.CurrentCulture when it is null. ConvertTo uses int.ToString(), which formats with the current culture, so both directions read the same sign conventions. Text that is not a whole number makes int.Parse throw FormatException. Text beyond int's range makes it throw OverflowException. The grid catches these and reports an invalid property value, which is the rejection the task wants, so I do not wrap them.

Take two inputs. Converting "42" today fails with NotSupportedException. Afterwards it gives a CustomClass whose Value is 42, and that displays as "42" again. Converting "  " today also throws. Afterwards it gives null, which displays as "". Converting "abc" throws FormatException afterwards instead of NotSupportedException. ConvertTo and GetProperties are untouched.

The summary above the converter describes only the showing direction, so I extend it to mention ConvertFrom and the blank-to-null rule. A test should pin down several things. ConvertFromString("42") should yield a CustomClass with Value 42. ConvertFromString("") should yield null. CanConvertFrom(typeof(string)) should be true. ConvertFromString("abc") should throw FormatException. The existing empty-string assertion for a fresh SerialConfig should still hold.

@@ -163,9 +163,10 @@
 		}
 
 		/// <summary>
-		/// Lets the grid show a CustomClass as text and expand it. ConvertTo turns a non-null value
-		/// into its Value as a string, so CustomClass(7) shows as "7". Null values and other target
-		/// types go to the base converter.
+		/// Lets the grid show a CustomClass as text, accept typed text back and expand it. ConvertTo
+		/// turns a non-null value into its Value as a string, so CustomClass(7) shows as "7". Null
+		/// values and other target types go to the base converter. ConvertFrom reads a string back
+		/// into a new CustomClass, and a blank string gives null, the value that shows as "".
 		/// </summary>
 		public class CustomClassTypeConverter : TypeConverter
 		{
@@ -194,6 +195,31 @@
 				return (TypeDescriptor.GetProperties(typeof(CustomClass), attributes));
 			}
 
+			public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+			{
+				if (sourceType == typeof(string))
+				{
+					return (true);
+				}
+				return (base.CanConvertFrom(context, sourceType));
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null)
+				{
+					text = text.Trim();
+					if (text.Length == 0)
+					{
+						return (null);
+					}
+					// Text that is not a whole number throws, and the grid reports it as an invalid value.
+					return (new CustomClass(int.Parse(text, NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture)));
+				}
+				return (base.ConvertFrom(context, culture, value));
+			}
+
 		}
 
 		/// <summary>
